The exported SVG is always laid out from the origin: its size is the largest x and y drawn plus a margin, and nothing says where the drawing begins. Anything placed left of or above zero is cut off in the picture, and a small drawing far from the origin comes out with a large empty area before it. Let callers ask for a picture that fits what was drawn, with the usual margin on all four sides. This must be opt-in: without it, the output has to stay exactly as it is today, including for an empty picture.

The svg element that GetSVGPicture writes has a width of m_maxX + OffsetX, a height of m_maxY + OffsetY and no viewBox. Without a viewBox the visible area starts at 0,0, so the picture is only right when the drawing happens to begin near the origin. The class records how far the drawing reaches to the right and down, through UpdateMax, but it keeps nothing about how far it reaches to the left and up. That missing half is the cause of both symptoms: negative coordinates are clipped, and distant content drags blank space along with it.

A circle shows the first symptom. Take a node at X = -30, Y = 40 with Diameter 20, drawn alone. UpdateMax gets (-10, 60), so with offsets of 50 the tag says width 40px and height 110px. The circle has radius 10 and lies between x = -40 and x = -20, entirely outside the visible area. The result is a valid document that displays nothing. A note shows the second symptom: with its rectangle at (1000, 800) and a size of 200 by 100, the maxima are 1200 and 900, so the picture is 1250px by 950px with the note in the far corner.

I want minima next to the maxima, and a public FitToContent field that is false by default. When it is set, the size becomes the span from minimum to maximum plus the offset on both sides, and a viewBox starts one offset before the minimum. The circle then gives minima (-40, 30) and maxima (-10, 60), hence a 130px by 130px picture with viewBox "-90 -20 130 130". The note gives 300px by 200px with viewBox "950 750 300 200". Both end up fully inside with the margin around them.

The other obvious route is to shift every coordinate by the minimum. Elements are stored as finished strings, though, and the minimum is only known after the last one is drawn, so I would have to keep the shapes and format them later, or wrap everything in a translating group. A viewBox does the same job in one attribute and leaves the element strings alone. The Width and Height fields, which the graph code fills in, are no help either: they hold a size and no starting point.

UpdateMax can pass its point on to the minima, because a point that is reported may equally be the leftmost or topmost one. That is not enough for the shapes that report only a far corner. The square reports its centre plus the rectangle size and the circle its centre plus the full diameter, and a note reports only its bottom-right corner. Each of these needs its top-left corner recorded as well. For the square and the circle that is the centre minus Diameter / 2, and for the note it is the position of noteRectangle, which is the rectangle actually written out. Other shapes probably hand every vertex to UpdateMax already, and I still have to confirm that for lines and triangles.

I leave the maxima as they are, even though the circle's value overshoots its real right edge by about a radius. Tightening it would alter the default size, which has to stay put. In fitted mode it only means that the right and bottom margins of a circle at the edge are slightly wider than the left and top ones, which seems an acceptable price.

The empty picture needs care. The maxima start at -10000, so today the size comes out as -9950px. The minima start at int.MaxValue, and a span computed from that would overflow into nonsense. Since any call to UpdateMax leaves m_minX no greater than m_maxX, checking that relation tells me whether anything has been recorded. If nothing has, the fitted mode falls back to the same tag as today.

Negative numbers are ordinary in a viewBox, and some cultures do not use the ASCII minus sign, so I format that attribute with the invariant culture. The width and height keep the formatting they have now, so the default tag cannot change in that respect either.

The graph code creates an SVGPicture, sets Width and Height, draws and returns GetSVGPicture, and it does not set the option, so its result stays the same. Offering the choice to end users there is a separate step. Because the option is only read when the start tag is built, a caller may set it before or after drawing, and may even ask for both forms from the same instance.

Tests should pin the default tag for a simple drawing and for an empty picture, character for character. With the option on, they should check the circle and note figures above, a square with a negative corner, and the empty picture falling back to the default tag. One more case should combine two shapes where the smallest x and the smallest y come from different ones, since each minimum moves on its own.

@@ -3,7 +3,8 @@
  * strings, which are appended to a list in call order. While adding elements, it tracks the
  * largest x and largest y coordinate it has seen. Callers draw each item with DrawLine, DrawNode
  * or DrawNote and then call GetSVGPicture. That method writes the XML header, an svg element sized
- * from the tracked maxima plus a fixed margin, every collected element in order, and the closing
+ * from the tracked maxima plus a fixed margin (or, with FitToContent set, from the smallest and
+ * largest coordinates with that margin on every side), every collected element in order, and the closing
  * tag. Nothing clears the list or the maxima, so a later GetSVGPicture call still contains
  * everything drawn before it.
  */
@@ -30,7 +31,7 @@
 
         /// <summary>
         /// Margin added to the tracked maxima to form the svg size; for example, a maximum x of 300
-        /// gives a width of "350px".
+        /// gives a width of "350px". With FitToContent set, the margin is kept on all four sides.
         /// </summary>
         private readonly int OffsetX = 50;
         private readonly int OffsetY = 50;
@@ -39,6 +40,12 @@
         public int Height;
 
         /// <summary>
+        /// When true, the picture covers only the drawn area plus the margin, wherever that area
+        /// lies. When false, the picture always starts at the origin.
+        /// </summary>
+        public bool FitToContent = false;
+
+        /// <summary>
         /// Start far below normal coordinates so that the first UpdateMax call replaces them. If
         /// nothing is drawn, the svg size becomes -10000 + 50.
         /// </summary>
@@ -46,6 +53,13 @@
         private int m_maxY = -10000;
 
         /// <summary>
+        /// Smallest coordinates seen, used only with FitToContent. They stay above the maxima until
+        /// something is drawn.
+        /// </summary>
+        private int m_minX = int.MaxValue;
+        private int m_minY = int.MaxValue;
+
+        /// <summary>
         /// Pixel padding between a note rectangle's left and top edges and its text. PosunX is also
         /// subtracted from the height when counting how many text rows fit.
         /// </summary>
@@ -78,6 +92,22 @@
 
             if (y >= m_maxY)
                 m_maxY = y;
+
+            // The same point may also be the leftmost or topmost one.
+            UpdateMin(x, y);
+        }
+
+        /// <summary>
+        /// Called directly for the top-left corner of shapes that report only their far corner to
+        /// UpdateMax.
+        /// </summary>
+        private void UpdateMin(int x, int y)
+        {
+            if (x < m_minX)
+                m_minX = x;
+
+            if (y < m_minY)
+                m_minY = y;
         }
 
         /// <summary>
@@ -187,6 +217,7 @@
                     );
                     // Records the centre plus the full rectangle size as the extent.
                     UpdateMax(node.X + node.Rectangle.Width, node.Y + node.Rectangle.Height);
+                    UpdateMin(node.X - node.Diameter / 2, node.Y - node.Diameter / 2);
                 }
                 else
                 {
@@ -206,6 +237,7 @@
 
                     // Records the centre plus the full diameter as the extent.
                     UpdateMax(node.X + node.Diameter, node.Y + node.Diameter);
+                    UpdateMin(node.X - node.Diameter / 2, node.Y - node.Diameter / 2);
                 }
 
                 if (node.DescriptionNote != null)
@@ -253,6 +285,7 @@
                     )
                 );
                 UpdateMax(noteRectangle.X + noteRectangle.Width, noteRectangle.Y + noteRectangle.Height);
+                UpdateMin(noteRectangle.X, noteRectangle.Y);
 
                 //draw dashed line
                 if (note.Owner != null && note.ShowLink)
@@ -373,14 +406,37 @@
         }
 
         /// <summary>
-        /// The XML declaration and DOCTYPE come first, then the svg element sized from the maxima
-        /// plus the offsets. The elements follow with no separators between them.
+        /// The svg element is sized from the maxima plus the offsets. With FitToContent set and
+        /// something drawn, it spans minima to maxima with the offsets on every side, and a viewBox
+        /// moves the visible area there.
+        /// </summary>
+        private string GetStartTagSvg()
+        {
+            int width = m_maxX + OffsetX;
+            int height = m_maxY + OffsetY;
+            string viewBox = string.Empty;
+
+            if (FitToContent && m_minX <= m_maxX)
+            {
+                width += OffsetX - m_minX;
+                height += OffsetY - m_minY;
+                // The invariant culture keeps the minus sign of a negative origin plain ASCII.
+                viewBox = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    " viewBox=\"{0} {1} {2} {3}\"", m_minX - OffsetX, m_minY - OffsetY, width, height);
+            }
+
+            return string.Format("<svg width=\"{0}px\" height=\"{1}px\"{2} xmlns=\"http://www.w3.org/2000/svg\">", width, height, viewBox);
+        }
+
+        /// <summary>
+        /// The XML declaration and DOCTYPE come first, then the svg start tag. The elements follow
+        /// with no separators between them.
         /// </summary>
         public string GetSVGPicture()
         {
             StringBuilder sb = new StringBuilder();
             sb.Append(GetHeaderTagsSvg());
-            sb.Append(string.Format("<svg width=\"{0}px\" height=\"{1}px\" xmlns=\"http://www.w3.org/2000/svg\">", m_maxX + OffsetX, m_maxY + OffsetY));
+            sb.Append(GetStartTagSvg());
 
             foreach (string item in m_GraphObjects)
             {
